A street patient call that the player never drives to stays open forever. Its routed blip and the "unit assigned" state persist, and no new street call can set itself up, because the one-time dispatch setup only runs again after the call is cleared. Today that only happens when the player arrives and no patient can be spawned.

Street patient calls should expire if the player has not arrived within a fixed time, five minutes. On expiry the call should be withdrawn the same way as the no-patient case: same on-screen and spoken cancellation, blip gone, unit free again.

The street patient callout has one exit that is not a success. In OnStreetPatientTick, once the player is within 20 units of calloutStreetPosition, a ped is created and polled for. If it never exists, the call is cancelled. That path shows a message, clears calloutAssigned, sceneFireStarted, calloutActive and arrivedOnScene, sets unitAvailable, speaks a cancellation line and calls EndCallout. Nothing else clears the call. StartStreetPatientCall only sets up the blip, texts and announcement while calloutActive is false. So a call the player ignores keeps its routed blip and blocks any fresh setup until the player finally drives there.

I want a time limit on the approach. The arrival check already runs on every tick, so the tick handler is the natural place to compare the elapsed time against a limit. The start time has to be recorded when the call actually goes out. That happens in the block where the street blip is created and calloutActive is set true, which runs once per call. Recording it there means a repeated dispatch of the same call does not restart the clock. For the clock I use DateTime.UtcNow from the standard library rather than counting ticks. The interval is 10 ms, but ticks are not guaranteed to arrive at that rate, so a tick count would not measure minutes. The catch is that wall time keeps running while the game is paused, so a pause counts towards the limit. For a five-minute approach window I accept that.

On expiry the result should match the existing cancellation, so I pull the no-patient cancel sequence into one private method, CancelStreetPatientCall, and call it from both places. It keeps the original order: the Function.Call message, the flag resets, unitAvailable = true, the spoken line, then EndCallout. The no-patient branch then behaves exactly as it does today. The alternative is to copy those ten lines into the timeout branch, but then the two paths would drift apart the next time someone touches one of them. The timeout branch must also delete calloutBlip first. In the no-patient path the blip is already gone at arrival, but on timeout it is still the routed street blip.

The start time lives in a new field, streetPatientDispatchTime, with DateTime.MinValue meaning nothing is waiting. The limit is a readonly field set to five minutes, so changing it is a one-line job. The timeout check needs four conditions: calloutActive, !arrivedOnScene, a start time other than MinValue, and elapsed time greater than the limit. The MinValue test matters because calloutActive is shared with StartRedispatchedVictimCall. This tick handler is also attached even when the dispatch guard fails, and then no street call has set a start time. Arrival resets the start time to MinValue, so a patient who has spawned can never be timed out. The cancel method resets it too, so a later dispatch starts cleanly. After cancelling, the tick returns at once, so the arrival block cannot run in the same tick. EndCallout detaches the handler, as the existing comment says. It probably also takes down the per-frame drawing, as it already must for the no-patient case, but that still has to be checked.

On expiry the spoken line uses whatever unitPhrase holds at that moment. Normally that is the phrase chosen at dispatch. In the no-patient path it is the phrase picked again at arrival. The texts are the same two cancellation texts the no-patient path uses.

Take an example. The call goes out at 12:00:00 UTC. At 12:04:59 the elapsed time is 4:59, which is not greater than five minutes, so nothing happens today or after the change. At 12:05:01, under the current lines, the blip still routes to the street and calloutActive stays true indefinitely. Under the new lines the blip is deleted, the cancellation message and speech play, the flags clear and unitAvailable becomes true. If the player instead reaches the 20-unit radius at 12:03:00, the start time goes back to MinValue and the call behaves exactly as now.

Some comments become false and need fixing: the note that OnStreetPatientTick deletes the street blip only on arrival, the tick's summary, which mentions only the no-ped cancel, and the comment above the no-ped branch. A test should pin down three things. No expiry before the limit. Expiry after it with calloutActive false and unitAvailable true. No expiry once arrivedOnScene is set, even far past the limit.

@@ -8,6 +8,32 @@
 {
     public partial class Fire : Script
     {
+        // How long a street patient call waits for the player to arrive before it is dropped.
+        private readonly TimeSpan streetPatientTimeout = TimeSpan.FromMinutes(5);
+        // When the current street patient call went out, or DateTime.MinValue when none is waiting.
+        private DateTime streetPatientDispatchTime = DateTime.MinValue;
+        /// <summary>
+        /// Withdraws the street patient call and frees the unit. The flags are cleared so a new
+        /// dispatch can run its one-time setup again and pass the arrival check again.
+        /// </summary>
+        private void CancelStreetPatientCall()
+        {
+            Function.Call(A.Texts.Get(167), new Parameter[4]{(Parameter)A.Texts.Get(240)
+            , (Parameter)A.Texts.Get(55392), (Parameter)3000, (Parameter)1});
+            // Clearing this flag makes the guard in StartStreetPatientCall and StartRedispatchedVictimCall
+            // fail until something sets it again.
+            calloutAssigned = false;
+            sceneFireStarted = false;
+            calloutActive = false;
+            arrivedOnScene = false;
+            streetPatientDispatchTime = DateTime.MinValue;
+            // This is the only flag set true on cancel. Code outside this method reads it.
+            unitAvailable = true;
+            Prompt cancelPrompt = TTS_call.SpeakAsync(unitPhrase + A.Texts.Get(54967));
+            TTS_call.Rate = -2;
+            // EndCallout detaches the tick handler, so the call does not run again afterwards.
+            EndCallout();
+        }
         /// <summary>
         /// Announces a new callout. It picks a street point near the stored coordinates, marks it
         /// with a routed blip, and plays radio audio followed by speech. The Tick hookup at the end
@@ -92,7 +118,7 @@
                     calloutDescription = A.Texts.Get(57995) + unitPhrase + A.Texts.Get(58169) + World.GetStreetName(calloutStreetPosition) + A.Texts.Get(58232);
                     locationText = A.Texts.Get(55759) + unitPhrase + A.Texts.Get(58237) + World.GetStreetName(calloutStreetPosition);
                     // This blip marks the call location until arrival. OnStreetPatientTick deletes it when
-                    // the player comes within 20 units.
+                    // the player comes within 20 units, or when the call times out first.
                     calloutBlip = Blip.AddBlip(calloutStreetPosition);
                     calloutBlip.Icon = (BlipIcon)3;
                     calloutBlip.Color = (BlipColor)9;
@@ -100,6 +126,8 @@
                     calloutBlip.Friendly = true;
                     calloutBlip.RouteActive = true;
                     calloutActive = true;
+                    // The approach time limit counts from here, once per call.
+                    streetPatientDispatchTime = DateTime.UtcNow;
                     // The drawing handler is attached here and the flag beside it is set.
                     // StartRedispatchedVictimCall does the same, each once per call.
                     base.PerFrameDrawing += new GraphicsEventHandler(OnPerFrameDrawingCalloutInfo);
@@ -165,13 +193,22 @@
             base.Tick += new EventHandler(OnStreetPatientTick);
         }
         /// <summary>
-        /// Runs on each tick. On the first tick with the player within 20 units of the call point,
+        /// Runs on each tick. If the player has not arrived within the time limit, it cancels the
+        /// call. On the first tick with the player within 20 units of the call point,
         /// it announces arrival and tries to spawn the patient. If no ped appears, it cancels the
         /// call.
         /// </summary>
         private void OnStreetPatientTick(object sender, EventArgs e)
         {
             int i;
+            // A call the player never reaches is dropped after the time limit, the same way as a
+            // call whose patient does not appear. After arrival the limit no longer applies.
+            if (calloutActive && !arrivedOnScene && streetPatientDispatchTime != DateTime.MinValue && DateTime.UtcNow - streetPatientDispatchTime > streetPatientTimeout)
+            {
+                calloutBlip.Delete();
+                CancelStreetPatientCall();
+                return;
+            }
             // The flag makes this a one-shot. It is set before any Wait inside the block, so ticks
             // that run during those waits do not enter the block again.
             if (Player.Character.Position.DistanceTo(calloutStreetPosition) < 20f && !arrivedOnScene)
@@ -180,6 +217,7 @@
                 // ped, and on failure the call ends with no blip.
                 calloutBlip.Delete();
                 arrivedOnScene = true;
+                streetPatientDispatchTime = DateTime.MinValue;
                 beepSound.Play();
                 Wait(1005);
                 // The unit text is chosen again with the same rules as in StartStreetPatientCall. The
@@ -248,26 +286,12 @@
                     }
                     Wait(5);
                 }
-                // If no ped exists after the wait, the call is cancelled. The flags below are
-                // cleared so a new dispatch can run its one-time setup again and pass the arrival
+                // If no ped exists after the wait, the call is cancelled. CancelStreetPatientCall clears
+                // the flags so a new dispatch can run its one-time setup again and pass the arrival
                 // check again.
                 if (!Game.Exists(victimPed))
                 {
-                    Function.Call(A.Texts.Get(167), new Parameter[4]{(Parameter)A.Texts.Get(240)
-                    , (Parameter)A.Texts.Get(55392), (Parameter)3000, (Parameter)1});
-                    // Clearing this flag makes the guard in StartStreetPatientCall and StartRedispatchedVictimCall
-                    // fail until something sets it again.
-                    calloutAssigned = false;
-                    sceneFireStarted = false;
-                    calloutActive = false;
-                    arrivedOnScene = false;
-                    // This is the only flag set true on cancel. Code outside this method reads it.
-                    unitAvailable = true;
-                    Prompt cancelPrompt = TTS_call.SpeakAsync(unitPhrase + A.Texts.Get(54967));
-                    TTS_call.Rate = -2;
-                    // EndCallout detaches this tick handler, so the arrival does not run again
-                    // while the player stays near the call point.
-                    EndCallout();
+                    CancelStreetPatientCall();
                 }
                 else
                 {
